A premium feature can only appear through its entrance animation. Every call to show it starts the icon, backing and text at their start anchors and slides them in over `displayDuration`. Hiding already has an immediate form, but showing does not. Screens that need the feature already in place, such as restoring a paused display or jumping straight to a feature, have to wait out the slide.

Showing should accept the same animated/immediate choice as hiding. The immediate form should land the elements exactly where the entrance would leave them. It should also stop any animation that is still running, so that animation cannot move or hide them afterwards. Existing parameterless calls must behave as they do today.

Today `Display()` has a single path. It writes the three start anchors into the icon, backing and text, enables their components through `SetEnabled(true)`, and hands `DORVEZATimer.Reuse` an update lambda. That lambda evaluates each curve at `t.Progress` and lerps from the start anchor to the on-screen anchor. The completion callback is empty. `Hide(bool animated)` is the only method that offers an immediate variant, and that variant just disables the components. Nothing in the class can put the elements on screen without the timer running for `displayDuration`.

The immediate display should look like the last frame of the animated one, not an approximation of it. In the animated path that frame is not simply "the element sits on its on-screen anchor". Each position comes from `Vector2.Lerp(start, onScreen, curve.Evaluate(progress))`, so the final pose depends on where each curve ends. `Vector2.Lerp` also drops z, so the value written back has z = 0. The backing additionally lerps towards `iconOnScreen` instead of an anchor of its own.

Snapping each transform straight to its on-screen anchor's `localPosition` would quietly differ in three ways:
- wherever a curve does not end at 1,
- wherever an anchor carries a non-zero z,
- and it would invite someone to "fix" the backing's anchor in only one of the two paths.

So I move the body of the update lambda into a private method that takes a progress value. The animated path calls it with `t.Progress` from a short lambda, and the immediate path calls it with 1. Both then share one formula, the existing comments about clamping, z and the shared backing anchor move with it, and the two paths cannot drift apart. Progress probably reaches 1 when the timer finishes, which is what makes 1 the right value for the immediate pose. That depends on the timer, not on this class, and still has to be checked.

The other point is the timer itself. If `Hide(true)` is still running when an immediate display is requested, its completion callback will later call `SetEnabled(false)`. The freshly shown feature would then vanish `hideDuration` after the hide began. A running entrance would likewise keep overwriting positions. The immediate path therefore invalidates `animationTimer` when it is not null, as `OnDisable` already does.

The doc comment on `OnDisable` already promises that a later `Display` or `Hide` passes the invalidated field back to `Reuse`. Leaving the field invalidated rather than nulling it is therefore a state the class already supports. A following `Hide(true)` reuses it normally.

I add the choice as a new overload, `Display(bool animated)`, rather than giving `Display` an optional parameter. The feature display calls `feature.Display()` with no arguments, and that would compile either way. However, a method with an optional parameter is no longer a parameterless method as far as reflection-based calls and inspector event bindings are concerned. A plain `Display()` that forwards `true` keeps every such call site working. Naming the parameter `animated` mirrors `Hide(bool animated)`, so the two read as a pair.

The start-anchor placement and `SetEnabled(true)` stay ahead of the branch and run for both forms. For the immediate form the start placement is redundant, because the method overwrites all three positions before control returns and no frame is rendered in between. Keeping one preamble is simpler than duplicating the enable call. The comment about no frame showing a stale position remains true for both forms. The animated form is otherwise unchanged: same duration, the same empty completion, the same trailing `false, true` arguments to `Reuse`.

Here is an example with the positions the interface sets up: `textStart` at (-400, -100, 0) and `textnOnScreen` at (0, -100, 0). Assume `textCurve` evaluates to 0 at progress 0 and 1 at progress 1.
- `Display()` today, and after the change: the first update puts the text at (-400, -100, 0), and it slides to (0, -100, 0) over `displayDuration`.
- `Display(false)`: the text is at (0, -100, 0) before the method returns, and no timer is left driving it.
- If the curve instead ended at 0.8, the immediate pose would be (-80, -100, 0). That is the same pose the animation settles on, and snapping to the anchor would not give it.

Interrupting a hide shows why invalidation matters. Suppose the feature display calls `Hide(true)` and, halfway through, something calls `Display(false)`.
- Without invalidation, the elements would appear on screen. The still-running hide timer would keep lerping them towards their end anchors, and its completion would then disable all three.
- With invalidation, the hide's updates and completion probably stop there, since that is what `OnDisable` relies on the call to do. The elements stay enabled at their on-screen pose.

I leave `Hide(false)` alone. It does not invalidate the timer either, but there a late update or completion only touches components that are already disabled. Changing it is outside what the task asks for.

Edge cases:
- `Display(false)` on a fresh instance whose timer has never been created has a null field. The null check skips invalidation and the method just places and enables the elements.
- Calling `Display(false)` twice is idempotent.
- Calling `Display(true)` after `Display(false)` restarts from the start anchors, as the animated path always has.

No caller has to change. The header comment gains a sentence saying `Display` can also place the elements on screen at once.

A test should pin down four things:
- After `Display(false)`, all three components are enabled and each `localPosition` equals the lerp between its start and on-screen anchors at its curve's value for 1, with z = 0. The backing uses `iconOnScreen`.
- `Display(false)` issued while a `Hide(true)` is running leaves the components enabled after `hideDuration` has elapsed.
- `Display()` still produces the start-anchor pose on its first update.
- A `Hide(true)` issued after `Display(false)` still animates and ends with the components disabled, which confirms `Reuse` accepts the invalidated timer.

@@ -1,7 +1,8 @@
 /*
  * Animates a premium feature's icon, icon backing and text between anchor transforms, each eased
  * by its own curve. Display resets the three elements to their start anchors, enables them and
- * moves them on screen. Hide moves them from the on-screen anchors to their end anchors and then
+ * moves them on screen, or places them straight in the pose the entrance ends in. Hide moves them
+ * from the on-screen anchors to their end anchors and then
  * disables them. It can also disable them at once. Both reuse one timer field, which OnDisable
  * invalidates.
  */
@@ -37,6 +38,15 @@
 
     public void Display() {
 
+        Display(true);
+    }
+
+    /// <summary>
+    /// Shows the feature. When animated is false the elements appear at once in the pose the
+    /// entrance ends in, and any running animation is stopped so it cannot move or hide them.
+    /// </summary>
+    public void Display(bool animated) {
+
         // Places elements at their start anchors before enabling them, so no frame shows a stale
         // position.
         icon.transform.localPosition = iconStart.localPosition;
@@ -45,27 +55,25 @@
 
         SetEnabled(true);
 
-        Action<DORVEZATimer> onUpdate = t => {
+        if (!animated) {
 
-            float iconT = iconCurve.Evaluate(t.Progress);
-            // Vector2.Lerp clamps the curve value to 0..1 and drops z. The result is written back
-            // with z = 0.
-            icon.transform.localPosition = Vector2.Lerp(iconStart.localPosition, iconOnScreen.localPosition, iconT);
+            // A running entrance would keep moving the elements, and a running exit would disable
+            // them again on completion. Reuse accepts the invalidated timer later.
+            if (animationTimer != null) {
 
-            float iconBackT = iconBackCurve.Evaluate(t.Progress);
-            // The backing shares the icon's on-screen anchor rather than having its own.
-            iconBack.transform.localPosition = Vector2.Lerp(iconBackStart.localPosition, iconOnScreen.localPosition, iconBackT);
+                animationTimer.Invalidate();
+            }
 
-            float textT = textCurve.Evaluate(t.Progress);
-            text.transform.localPosition = Vector2.Lerp(textStart.localPosition, textnOnScreen.localPosition, textT);
-        };
+            ApplyDisplayProgress(1f);
+            return;
+        }
 
         // The timer field is passed by ref, so Reuse may assign it. The empty completion leaves
         // the elements on screen until Hide is called.
         DORVEZATimer.Reuse(ref animationTimer,
                         displayDuration,
                         t => { },
-                        onUpdate,
+                        t => ApplyDisplayProgress(t.Progress),
                         false,
                         true);
     }
@@ -108,6 +116,25 @@
     }
 
     /// <summary>
+    /// Moves the elements along their entrance paths to the given progress, easing each by its own
+    /// curve. The animated Display calls this on every update and the immediate one with 1.
+    /// </summary>
+    private void ApplyDisplayProgress(float progress) {
+
+        float iconT = iconCurve.Evaluate(progress);
+        // Vector2.Lerp clamps the curve value to 0..1 and drops z. The result is written back
+        // with z = 0.
+        icon.transform.localPosition = Vector2.Lerp(iconStart.localPosition, iconOnScreen.localPosition, iconT);
+
+        float iconBackT = iconBackCurve.Evaluate(progress);
+        // The backing shares the icon's on-screen anchor rather than having its own.
+        iconBack.transform.localPosition = Vector2.Lerp(iconBackStart.localPosition, iconOnScreen.localPosition, iconBackT);
+
+        float textT = textCurve.Evaluate(progress);
+        text.transform.localPosition = Vector2.Lerp(textStart.localPosition, textnOnScreen.localPosition, textT);
+    }
+
+    /// <summary>
     /// Toggles only the components' enabled flags. The GameObjects stay active.
     /// </summary>
     private void SetEnabled(bool enabled) {
